OverlayItemsCollection cannot be trusted around the control's own changes. If an internal change throws, user code can afterwards write to a collection that is bound to a source, and handlers running during such a change can write to it too. Batch additions are also unreliable: a null item leaves half the batch stored without notice, a lazy source can announce objects other than those stored, and bindings to Count or the indexer are never told. The lock should hold whenever the collection is read-only. A batch should be stored whole or not at all and announced accurately, and an empty batch should announce nothing.

Two parts of this class do the control's work, and both have the same kind of weakness: they are right only when nothing unusual happens. One is the set of internal methods that change the collection while it is read-only. The other is AddRange, which writes a batch into the backing list and raises one event for it.

The internal methods lean on IsInternalCall. Each sets it to true, performs the change, and sets it back to false on the next line. The write check refuses only when IsReadOnly is true and IsInternalCall is false. There is no try/finally around any of these, so an exception between the two assignments leaves the flag at true, and from then on the check lets everybody through until some later internal call happens to finish and reset it.

That is easy to reach. Take a read-only collection holding "a" and "b", and call RemoveInternal("x"). IndexOf gives -1, the flag goes to true, and base.RemoveItem(-1) throws an ArgumentOutOfRangeException. The flag stays true. A user's Add("c") should now fail with "Collection is in non writeable mode", but it succeeds, and the collection no longer matches its source. AddInternal(null) ends the same way, since the null is rejected after the flag is already set.

The second hole needs no exception. The base methods raise their change events before they return, so handlers run while IsInternalCall is still true. A single subscriber that adds an item while ClearInternal raises its reset gets past the read-only check, because the flag says that the library is calling. The flag really describes a stretch of time, while the check needs to know who the caller is.

A finally block would cure the stuck flag but not the handler case, and nested internal calls would still switch the flag off too early for the outer one. The code already suggests something better: InsertInternal, MoveInternal, RemoveAtInternal and RemoveInternal call the base directly, which skips the overrides where the check is made. For those four the flag does nothing for the change itself. Only AddInternal and ClearInternal go through the overrides and need it.

So I send those two to the base as well and drop IsInternalCall altogether. ClearInternal becomes base.ClearItems(). AddInternal becomes base.InsertItem(Count, item), which is the position an ordinary Add uses. Because that no longer passes through the InsertItem override, AddInternal has to make the null check itself, with the same parameter name, "item". The write check then depends on IsReadOnly alone. After the failed RemoveInternal("x"), Add("c") throws as it should, and so does a write from a handler in the middle of ClearInternal.

RemoveInternal for an absent item still throws. I considered making it return quietly, but a missing item probably means that the control and its source have drifted apart, and hiding that would be a separate decision. What changes is that the failure no longer has a lasting effect on the lock. The comment about looking up the index before the flag is set loses its meaning, so it gives way to one that explains the -1.

AddRange has a different problem: it walks the source twice. The first pass puts items into Items, and the second fills the list handed to the event. For a plain list the two passes agree. For a lazy source they need not. If the source is a query that creates an object for each of two inputs, the collection stores the first pair of objects while the event carries a second, different pair. A subscriber that later looks up one of the announced items in the collection will not find it, unless equality happens to be overridden. A source that can be read only once fares worse still, since its second pass may be empty or throw.

The null check sits inside the first pass, after earlier items have been stored. With 3 items present and a batch of "a", null, "b", the present code stores "a", throws, and raises nothing. Count is then 4 while every subscriber still believes it is 3. Rolling back the stored items on failure would work, but copying the source into a separate list and checking it there is simpler, and it also removes the second pass. With the new lines the same call throws the same exception with the same text, and Count stays at 3.

The copy is therefore the centre of the rewrite. One pass reads and checks, the second loop stores from the copy, and the event carries that copy. The old count is taken after the source has been read, so the starting index matches the position where the first item actually lands even if reading the source has side effects on the collection. For 3 items plus a good batch of 2, the event is still a single Add with 2 items at index 3.

The missing property notifications belong to the same job. ObservableCollection announces Count and "Item[]" when one item is inserted, but writing through Items bypasses that, and AddRange raises only the collection change. Something bound to Count keeps its old value after a batch. I raise both before the Add event, in the order the base class uses for a single item, which needs the System.ComponentModel namespace for PropertyChangedEventArgs. Calling InsertItem per item would bring those events for free, but it would turn one batch event into many and would run into the write check on a bound collection.

That leaves the empty batch. Today it raises an Add event with zero items, and if I only added the property notifications it would also claim that Count changed when it did not. Returning early is the honest result. The control calls ClearInternal and AddRange when it takes a source, so binding an empty source will now produce the reset alone. I expect its own handler to have nothing to do for zero items, but that is worth a look before this goes in.

One thing I leave alone is reentrancy. The base methods refuse a change made from inside a handler when there are several subscribers, while AddRange writes to Items without asking. Adding that guard could turn a call that works today into an exception, and neither the lock nor the accuracy of a batch depends on it. AddRange also keeps ignoring IsReadOnly, which it must: the control sets that property to source != null and still calls AddRange with new items.

Tests should pin the lock first: make the collection read-only, let RemoveInternal fail on an absent item, and assert that Add still throws InvalidOperationException; then do the same from a single handler during ClearInternal. AddInternal and ClearInternal on a read-only collection must still succeed. For batches, a source that creates fresh objects should give event items that are reference-equal to the stored ones, a null in the middle should leave Count untouched and raise no event, and a normal batch should raise Count, "Item[]" and one Add, in that order. An empty batch should raise nothing at all.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Esri.ArcGISRuntime.UI.Controls
 {
@@ -34,17 +35,12 @@
         public bool IsReadOnly { get; internal set; }
 
         /// <summary>
-        /// This is true only inside the *Internal methods. It lets the control change a read-only
-        /// collection while user code still gets an exception.
-        /// </summary>
-        private bool IsInternalCall { get; set; }
-
-        /// <summary>
-        /// Items are written straight into the backing list, so InsertItem's checks and per-item
-        /// events are skipped. One Add event is raised for the whole batch, starting at the old
-        /// count. For example, with 3 items present and 2 added, the event carries 2 items at index
-        /// 3. A null item throws part way through: items added before it stay in the list, and no
-        /// event is raised.
+        /// Adds a batch of items at the end of the collection and announces them together. Items are
+        /// written straight into the backing list, so InsertItem's checks and per-item events are
+        /// skipped. The batch is read and checked first, so a null item throws before anything is
+        /// stored. After that come the Count and indexer changes and a single Add event, starting at
+        /// the old count. For example, with 3 items present and 2 added, the event carries 2 items
+        /// at index 3. An empty batch raises nothing.
         /// </summary>
         internal void AddRange(System.Collections.IEnumerable source)
         {
@@ -53,33 +49,64 @@
                 throw new ArgumentNullException("source");
             }
 
-            int startingIndex = 0;
+            // Read the source once. A lazy source may build new objects on every pass, and the event
+            // has to carry the same instances that end up in the collection.
+            List<object> batch = CopyAndCheckItems(source);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             int oldCount = Count;
-
+            foreach (var item in batch)
+            {
+                Items.Add(item);
+            }
+
+            RaiseRangeAdded(batch, oldCount);
+        }
+
+        /// <summary>
+        /// Copies the source into a list of its own and rejects null items. The collection is not
+        /// written to here, so a source that fails part way through adds nothing.
+        /// </summary>
+        private static List<object> CopyAndCheckItems(IEnumerable source)
+        {
+            var batch = new List<object>();
             foreach (var item in source)
             {
                 if (item == null)
                 {
                     throw new ArgumentNullException("Item", "Null items not allowed in OverlayItemsCollection");
                 }
-                Items.Add(item);
-            }
-            var list = new List<object>(startingIndex);
-            foreach (var it in source) list.Add(it);
-
-            // Now raise the event for a range addition.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, oldCount));
-        }
-
-        /// <summary>
-        /// Add still goes through the InsertItem override, so a null item is rejected even on this
-        /// internal path.
+                batch.Add(item);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Raises the events for items already appended to the backing list, in the order that
+        /// ObservableCollection uses for a single item: Count, then the indexer, then the collection
+        /// change.
+        /// </summary>
+        private void RaiseRangeAdded(List<object> batch, int startingIndex)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, batch, startingIndex));
+        }
+
+        /// <summary>
+        /// Appends an item whether or not the collection is read-only. The base is called directly,
+        /// so the null check that the InsertItem override makes is repeated here.
         /// </summary>
         internal void AddInternal(object item)
         {
-            IsInternalCall = true;
-            Add(item);
-            IsInternalCall = false;
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            base.InsertItem(Count, item);
         }
 
         /// <summary>
@@ -87,42 +114,42 @@
         /// </summary>
         internal void InsertInternal(int index, object item)
         {
-            IsInternalCall = true;
             base.InsertItem(index, item);
-            IsInternalCall = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Moves an item whether or not the collection is read-only.
+        /// </summary>
         internal void MoveInternal(int oldIndex, int newIndex)
         {
-            IsInternalCall = true;
             base.MoveItem(oldIndex, newIndex);
-            IsInternalCall = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Removes the item at the given index whether or not the collection is read-only.
+        /// </summary>
         internal void RemoveAtInternal(int index)
         {
-            IsInternalCall = true;
             base.RemoveItem(index);
-            IsInternalCall = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Removes an item whether or not the collection is read-only.
+        /// </summary>
         internal void RemoveInternal(object item)
         {
-            // The index is looked up before the flag is set, so only the removal itself runs as an
-            // internal call.
+            // An item that is not in the collection gives index -1, and the base throws for that.
             var index = IndexOf(item);
-            IsInternalCall = true;
             base.RemoveItem(index);
-            IsInternalCall = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Removes all items whether or not the collection is read-only.
+        /// </summary>
         internal void ClearInternal()
         {
-            IsInternalCall = true;
-            // This goes through the ClearItems override. The flag set above is what lets it pass
-            // the read-only check.
-            ClearItems();
-            IsInternalCall = false;
+            // Calling the base skips the read-only check in the ClearItems override.
+            base.ClearItems();
         }
 
         /// <summary>
@@ -185,11 +212,16 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Only the overrides call this, and every public change goes through one of them. The
+        /// internal methods use the base or the backing list instead, so the answer depends on
+        /// IsReadOnly alone. A handler that runs during an internal change is refused like any
+        /// other caller.
+        /// </summary>
         private void CheckCanWriteAndRaiseExceptionIfNecessary()
         {
-            // Writes are refused only when a source is bound and the call did not come from this
-            // library.
-            if (IsReadOnly && !IsInternalCall) // read only and not called by us
+            // Writes are refused while a source is bound.
+            if (IsReadOnly)
                 throw new InvalidOperationException("Collection is in non writeable mode");
         }
     }
